Ticking "select all" on the customer or tariff group list gets disproportionately slow as the list grows. Every row that changes announces the "all selected" state again, and each announcement can trigger another pass over the list, so the work grows with the square of the row count. Ticking or unticking everything should cost time proportional to the number of rows, with "all selected" announced once, at the end, and the current row cleared at most once. Ticking a single row must behave as it does now, and the resulting selection must not change.

The slow spot is the setter of IsAlleRelatiesSelected, and its counterpart for tariff groups. The setter assigns IsSelected on each item while the item handlers are still attached, so each assignment that raises a change runs OnRelatiePropertyChanged. That handler sets CurrentRelatie to null and raises IsAlleRelatiesSelected. When the loop is done the setter raises the same property once more. The present comment says as much: three rows give three extra notifications plus the final one.

The notifications are not free, because the getter answers with Relaties.All(r => r.IsSelected). A listener, probably the bound "all" checkbox, can read the property again on every announcement, and each read goes through the list up to the first unticked row. While the loop ticks from the top, that first unticked row moves one place further down each time, so each read is longer than the one before. That makes the cost quadratic.

Take four unticked customers with the second one as CurrentRelatie, and set IsAlleRelatiesSelected to true, with one listener that reads the property on each announcement. Today the handler runs four times, so CurrentRelatie is assigned null four times and IsAlleRelatiesSelected is announced five times. The reads look at 2, 3, 4, 4 and 4 rows, 17 in all. With a thousand rows the same sum is 502,499 row checks for a single click.

With the new lines the same four customers give four handler runs, one assignment of null to CurrentRelatie, and one announcement of IsAlleRelatiesSelected after the loop. The single read looks at four rows. A thousand rows cost a thousand checks. The answer to that last read is the same as before, since it is taken once every row has its new value. The earlier answers during the loop were mostly a temporary "no" that nobody needs.

Unticking is milder today, because the first row is already unticked after the first step and All stops there. It still sends one announcement per changed row and one more at the end, and it still assigns CurrentRelatie each time. The same treatment covers both directions, so I see no reason to distinguish between true and false in the setter.

The approach is a private flag per list, set for the duration of the loop and read by the handler. The obvious alternative is to detach the handlers before the loop and attach them again afterwards. I don't want that, because this setter also unticks an old list whose handlers have deliberately been detached when the list is replaced. Attaching again at the end would hook the view model back onto items that are being dropped, and would keep receiving events from them. A flag leaves the subscriptions exactly as it finds them.

Another tempting shortcut is to have the handler do nothing at all during the loop and let the setter clear CurrentRelatie itself. That would change behaviour. An empty list clears nothing today, and neither does a list whose handlers are detached, whereas an unconditional clear in the setter would do so in both cases. Whether an item raises a change when it is assigned the value it already has is for the item class to decide, and I don't want to depend on it. So the clear stays in the handler and still happens only if a row really reports a change. It is guarded by a null check, so later rows in the same run skip it.

That null check applies only to the bulk run. For a single tick the handler keeps assigning CurrentRelatie and raising IsAlleRelatiesSelected unconditionally, as now. The visible difference is therefore limited to the number of notifications: someone subscribed to PropertyChanged gets one IsAlleRelatiesSelected for a full run instead of one per changed row plus one, and at most one CurrentRelatie, or none if there was no current row.

The flag has to be reset even when the loop fails, otherwise single ticks would silently stop refreshing the "all" state afterwards. Hence the try/finally. If the list is null, the ForEach call still throws as it does today, and the flag is back to false by the time the exception leaves the setter. If an item throws halfway through, the closing announcement doesn't happen, which is also true now; what is lost in that case is the per-row announcements for the rows already handled. I accept that for an operation that has failed anyway.

I keep two flags rather than one shared flag. The lists are independent, and a shared flag would also mute a tariff group tick that happened to be triggered while the customers are being processed. Plain bool fields are enough, since selection changes probably all arrive on the UI thread. The tariff group setter and handler get the same shape as the customer pair, so the two lists don't drift apart.

Two comments need attention. The one in the customer setter describes the extra notifications as a fact, which no longer holds, so it has to explain the flag instead. The summary above OnRelatiePropertyChanged says that ticking re-raises the property, which is now true only for single ticks; it should also say why the clear lives there and not in the setter. No public member changes its name or type, and the home screen, which navigates to this view model by its type, is unaffected.

A test should assign a small list, pick a current row, subscribe to PropertyChanged and set IsAlleRelatiesSelected to true. It should then see every row ticked, CurrentRelatie null, and exactly one announcement for each of the two properties. After that, unticking one row by hand must announce IsAlleRelatiesSelected again with the value false, which proves that the flag was reset. An empty list should leave the current row alone. The same cases belong on the tariff group side. Whether the view model can be constructed without a database in a test still has to be checked.

@@ -33,6 +33,12 @@
 		private Entiteit entiteit;
 		private List<KlantTariefgroep> tariefgroepen;
 		private KlantTariefgroep currentTariefgroep;
+		/// <summary>
+		/// True while the matching "all selected" setter runs through its list. The item handlers
+		/// then leave the "all selected" notification to that setter, which raises it once.
+		/// </summary>
+		private bool isSelectingAlleRelaties;
+		private bool isSelectingAlleTariefgroepen;
 
 		public int SelectedTabIndex
 		{
@@ -170,14 +176,26 @@
 					return false;
 				}
 
+				// Walks the list up to the first unticked row.
 				return Relaties.All(r => r.IsSelected);
 			}
 			set
 			{
-				// Each item stays subscribed, so every IsSelected change also runs
-				// OnRelatiePropertyChanged. With 3 rows that gives 3 extra notifications, plus the
-				// one below.
-				Relaties.ForEach(r => { r.IsSelected = value; });
+				// Each item stays subscribed, so every IsSelected change still runs
+				// OnRelatiePropertyChanged. The flag tells that handler not to announce this
+				// property for each row, because every announcement can cost a walk through the
+				// list in the getter above. The single one below covers the whole run.
+				isSelectingAlleRelaties = true;
+
+				try
+				{
+					Relaties.ForEach(r => { r.IsSelected = value; });
+				}
+				finally
+				{
+					isSelectingAlleRelaties = false;
+				}
+
 				RaisePropertyChanged(nameof(IsAlleRelatiesSelected));
 			}
 		}
@@ -195,7 +213,19 @@
 			}
 			set
 			{
-				Tariefgroepen.ForEach(t => { t.IsSelected = value; });
+				// Same as IsAlleRelatiesSelected: one announcement for the whole run instead of
+				// one for each row.
+				isSelectingAlleTariefgroepen = true;
+
+				try
+				{
+					Tariefgroepen.ForEach(t => { t.IsSelected = value; });
+				}
+				finally
+				{
+					isSelectingAlleTariefgroepen = false;
+				}
+
 				RaisePropertyChanged(nameof(IsAlleTariefgroepenSelected));
 			}
 		}
@@ -446,7 +476,10 @@
 
 		/// <summary>
 		/// Runs only for IsSelected changes raised by a Relatie. Ticking clears CurrentRelatie and
-		/// re-raises IsAlleRelatiesSelected, so the "all" checkbox follows each single tick.
+		/// re-raises IsAlleRelatiesSelected, so the "all" checkbox follows each single tick. While
+		/// IsAlleRelatiesSelected is being set, only the clearing is done here. It is not moved to
+		/// that setter, because the setter also unticks an old list whose handlers are already
+		/// detached, and that must leave CurrentRelatie alone.
 		/// </summary>
 		private void OnRelatiePropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -457,6 +490,17 @@
 
 			if (e.PropertyName == "IsSelected")
 			{
+				if (this.isSelectingAlleRelaties)
+				{
+					// The first changed row clears the current row; the others find it empty.
+					if (this.CurrentRelatie != null)
+					{
+						this.CurrentRelatie = null;
+					}
+
+					return;
+				}
+
 				this.CurrentRelatie = null;
 				this.RaisePropertyChanged(nameof(IsAlleRelatiesSelected));
 			}
@@ -474,6 +518,17 @@
 
 			if (e.PropertyName == "IsSelected")
 			{
+				if (this.isSelectingAlleTariefgroepen)
+				{
+					// The first changed row clears the current row; the others find it empty.
+					if (this.CurrentTariefgroep != null)
+					{
+						this.CurrentTariefgroep = null;
+					}
+
+					return;
+				}
+
 				this.CurrentTariefgroep = null;
 				this.RaisePropertyChanged(nameof(IsAlleTariefgroepenSelected));
 			}
